The carousel keeps the centred item at full size and always draws the others at 0.85. That number is fixed in the code, so a screen wanting a stronger or flatter emphasis has to change the script. Let each list choose the size of its off-centre items in the inspector, and let scripts read and set it through a `SideScale` property. Setting it should resize the items already on screen at once, with the centred one at full size. Values stay between 0 and 1, and lists that set nothing must look as they do today.

The shrink factor for off-centre items is a literal. Cell creation sets a new or reused cell to `Vector3.one * 0.85f`, the end of a drag sets the two direct neighbours of the centre to the same product, and the delayed action started by `ScrollTo(int)` does so again for its own two neighbours. That is five copies of one number. A screen cannot ask for a different look, and anyone who alters one copy and misses another gets cells that change size depending on how they were last touched.

The need is therefore one value per list that all of these places read. The file already exposes layout choices such as `mChildMargin` as inspector fields with a `Range`, so a field beside it is where someone laying out a screen would look. I make it private and serialized, because a script that assigns a bare field would see nothing happen to the cells already on screen.

That last point is why I also want a property. Cells receive their side scale only at certain moments: when they are created, when they become a neighbour after a drag, or when the delayed action runs. If a script writes a new value between those moments, the list would show a mixture of old and new sizes until the user moves it. The `SideScale` setter stores the value and then walks the live cells, so the whole row agrees immediately.

Both the setter and the neighbour code need the same decision, namely full size for the centred index and side size for any other, so I put that in one small private helper, `ApplyCellScale`. It looks the index up with `TryGetValue` and also tests the object itself, which is the same pair of checks the drag code already makes for the centre. The two neighbour sections then become two calls each, and the literal disappears from them.

The simpler alternative is to swap the literal for the field in all five places and leave the nested conditions alone. That works for the inspector half, but the setter would still need its own loop with its own lookup and scale choice, a sixth copy of the logic. Since each of those lines has to change anyway, sharing the helper keeps the rule in one spot.

The existing neighbour code checks the bounds of the data before it checks the dictionary. The helper drops the bounds check, because an index before the first item or past the last should have no entry in `mVisibleChildren`, so the lookup simply fails. Cells are probably only ever created for valid data indices; creation passes `mData[index]` to the item view, which would throw otherwise. With the centre at 0, asking for index -1 finds nothing and does nothing, exactly as the old `mCurrentIndex - 1 >= 0` test skipped it.

Take a list whose items are 200 units wide, with the centre at index 2 after a drag and cells alive for 1 to 4. Under the present lines, cells 1 and 3 are set to 0.85, so they draw 170 wide, and no setting alters that. With the field at 0.6, the same drag sets 1 and 3 to 0.6, which is 120 wide, and a cell created afterwards also starts at 0.6. With the field untouched it holds 0.85, and the result is 170 as before.

For the run-time case, suppose cells 0 to 3 are alive, the centre is 1, and a script assigns 0.5. The setter gives cells 0, 2 and 3 a scale of 0.5 and cell 1 a scale of 1. An assignment of 1.4 is stored as 1, so every cell ends up full size, and -0.2 is stored as 0. Clamping with `Mathf.Clamp01` matches the slider's limits and prevents a side item from growing larger than the centre or being mirrored by a negative scale.

One wrinkle is a jump to an index whose cell does not exist yet. The comment in `ScrollTo(int)` says such a cell keeps the side size when it is created later, and I leave that as it is, since altering it is a different question. The setter does treat the current index as the centre, though, so assigning `SideScale` afterwards brings such a cell to full size rather than leaving it at an outdated side value. I think that is the only sensible reading of the property.

Timing elsewhere is unaffected. A drag still resizes only the centre and its two direct neighbours, and the delayed action still reads `mCurrentIndex` when it runs. If a script sets the property during that 0.2f delay, the neighbours shrink early and the delayed action later applies the same value again, which is harmless. Setting it before the list has any cells just stores the number, because there is nothing to loop over. Moving the slider while the scene is playing bypasses the setter, so cells pick up that value as they are next resized or created; that seems acceptable for a tuning aid.

Existing callers need nothing new. `FashionMomTest` calls `InitWith(data, ItemPrefab)`, and that signature stays. Scenes saved without the new field should load it with its initial value of 0.85, which is how Unity normally treats a missing serialized field. Several comments mention 0.85 as the side size, and those have to speak of the side scale instead, or they become false as soon as someone moves the slider.

A test should pin down the default first: a fresh list reports 0.85 and creates its side cells at that scale. It should then assign 0.5 with several cells alive and check that only the current index is at 1, finish a drag and check both neighbours at 0.5, and assign values beyond each limit to see 0 and 1 read back. A drag at the first item and one at the last would cover the missing neighbour at each end.

@@ -102,6 +102,12 @@
     [Range(0, 1000)]
     public int mChildMargin;
 
+    /// <summary>
+    /// Scale of the items beside the centred one; scripts change it through SideScale.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float mSideScale = 0.85f;
+
     private const int THRESHOLD_OF_FLING = 5;
     private const int THRESHOLD_OF_CLICK = 1;
     [Range(0, 1000)]
@@ -147,6 +153,33 @@
         get
         {
             return BottomY + mFooterRectTransform.rect.height;
+        }
+    }
+
+    /// <summary>
+    /// Scale of the off-centre items, clamped to 0..1. Setting it rescales all live cells at once
+    /// and puts the centred one at full size.
+    /// </summary>
+    public float SideScale
+    {
+        get { return mSideScale; }
+        set
+        {
+            mSideScale = Mathf.Clamp01(value);
+            foreach (int index in mVisibleChildren.Keys)
+            {
+                ApplyCellScale(index);
+            }
+        }
+    }
+
+    //根据是否居中设置缩放
+    private void ApplyCellScale(int index)
+    {
+        GameObject tempChild;
+        if (mVisibleChildren.TryGetValue(index, out tempChild) && tempChild)
+        {
+            tempChild.transform.localScale = index == mCurrentIndex ? Vector3.one : Vector3.one * mSideScale;
         }
     }
 
@@ -285,7 +318,7 @@
         //放大当前项
         GameObject tempChild;
         // Unity's bool conversion also rejects destroyed objects, not just missing keys; the new
-        // centre drops from 0.85 to full size.
+        // centre goes from the side scale to full size.
         if (mVisibleChildren.TryGetValue(mCurrentIndex, out tempChild) && tempChild)
         {
 
@@ -442,9 +475,9 @@
         }
         tempChild.transform.SetParent(mContentTransform);//修改losspcale
 
-        // Every new or reused cell starts at the 0.85 side scale; OnEndDrag, InitWith and
-        // ScrollTo(int) set the centre to 1.
-        tempChild.transform.localScale = Vector3.one * 0.85f; //修改缩放
+        // Every new or reused cell starts at the side scale; OnEndDrag, InitWith, ScrollTo(int)
+        // and the SideScale setter set the centre to 1.
+        tempChild.transform.localScale = Vector3.one * mSideScale; //修改缩放
 
         RectTransform tempChildRectTransform = tempChild.GetComponent<RectTransform>();
         // Anchored to the content's left edge and stretched to viewport height, with a centre
@@ -557,34 +590,10 @@
         }
        
         //放大到最大  向右和左的更改大小
-        if (mCurrentIndex + 1 < count)
-        {
-            // Only the two direct neighbours are set back to 0.85; cells further away keep
-            // whatever scale they had.
-            if (mVisibleChildren.ContainsKey(mCurrentIndex + 1))
-            {
-                GameObject tempChild1 = mVisibleChildren[mCurrentIndex + 1];
-                if (tempChild1)
-                {
-                    tempChild1.transform.localScale = Vector3.one * 0.85f;
-                }
-
-
-            }
-        }
-        if (mCurrentIndex - 1 >= 0)
-        {
-            if (mVisibleChildren.ContainsKey(mCurrentIndex - 1))
-            {
-                GameObject tempChild1 = mVisibleChildren[mCurrentIndex - 1];
-                if (tempChild1)
-                {
-                    tempChild1.transform.localScale = Vector3.one * 0.85f;
-                }
-
-
-            }
-        }
+        // Only the two direct neighbours are set back to the side scale; cells further away keep
+        // whatever scale they had.
+        ApplyCellScale(mCurrentIndex + 1);
+        ApplyCellScale(mCurrentIndex - 1);
 
         // Listeners get the index after clamping, so a drag past either end reports the same edge
         // index again.
@@ -662,7 +671,7 @@
         mCurrentIndex = index;
         ScrollTo(mChildSize - mCurrentIndex * (mChildSize + mChildMargin), 20f);
         // The new centre is enlarged now, but only if its cell already exists; a far jump leaves
-        // it at 0.85 when the cell is later created.
+        // it at the side scale when the cell is later created.
         if (mVisibleChildren.ContainsKey(mCurrentIndex))
         {
             GameObject tempChild = mVisibleChildren[mCurrentIndex];
@@ -679,27 +688,8 @@
         {
             //放大到最大  向右和左的更改大小
 
-            if (mCurrentIndex + 1 < mData.Count && mVisibleChildren.ContainsKey(mCurrentIndex + 1))
-            {
-                GameObject tempChild1 = mVisibleChildren[mCurrentIndex + 1];
-                if (tempChild1)
-                {
-                    tempChild1.transform.localScale = Vector3.one * 0.85f;
-                }
-
-
-            }
-
-            if (mCurrentIndex - 1 >= 0 && mVisibleChildren.ContainsKey(mCurrentIndex - 1))
-            {
-                GameObject tempChild1 = mVisibleChildren[mCurrentIndex - 1];
-                if (tempChild1)
-                {
-                    tempChild1.transform.localScale = Vector3.one * 0.85f;
-                }
-
-
-            }
+            ApplyCellScale(mCurrentIndex + 1);
+            ApplyCellScale(mCurrentIndex - 1);
 
         }, .2f));
 
